A brand-new WBAbsData counts as modified before anyone has touched it. When no line collections are supplied, construction fills in empty ones in a way that registers as a change to WideBandGraphLines and NormLines, and it announces those changes while the object is still being built. Only the loading path clears this afterwards. Building a WBAbsData, whether fresh, copied or loaded, should not by itself mark either collection as changed or send change notifications for them. Both collections must still be non-null after construction, and later assignments must still count as changes.

CtorHelper creates the holder for WideBandGraphLines with whatever the chooser returns, then looks at linesProperty.Value, and if that is null it assigns an empty collection through the same holder. It does the same for NormLines. The intent is sound, since Dispose loops over both collections without a null check, but the moment is wrong: by then the holder exists, so the empty collection arrives as a change to a tracked value rather than as its starting value.

The present code admits this. The comment ahead of ResetIsChanged in the deserializing constructor says the call clears flags raised while loading, including by the empty collections CtorHelper may assign. So the loading path knows about the side effect and mops it up, while the parameterless constructor ends right after its CtorHelper call, with no reset. An object nobody has edited is therefore left looking edited.

Take new WBAbsData() as the first example. The chooser is built with null as its source, so ChooseCollection probably returns null for both collections. Under the present lines linesProperty is created holding null, the check succeeds and an empty collection is assigned, which is one change; normLinesProperty goes the same way, which is a second. The constructor returns with two registered changes and two empty collections. Under the new lines both holders are created already holding an empty collection, nothing is assigned afterwards, and the count of changes from these two is zero.

The second example is a copy. Suppose the source has two lines in WideBandGraphLines and its NormLines is null. Today the first holder is created with the collection the chooser supplies and passes the null check untouched, while the second is created with null and then assigned, so the copy begins with one change that no user made. With the new lines the first holder behaves as before, and the second starts out with an empty collection and no change recorded.

There is also a problem of timing. The factory is constructed with OnPropertyChangedEvent as its callback, so an assignment during CtorHelper probably reaches that callback before the object is complete. When the empty WideBandGraphLines collection is assigned, normLinesProperty has not been created yet. The summary of CtorHelper warns that every holder field stays null until it is created, so a handler that looked at the norm lines at that point would probably fail on a null holder. Removing the assignment removes the hazard rather than merely hiding its trace.

The smallest remedy would be to call propertyFactory.ResetIsChanged() in the other two constructors as well. I decide against it. It would clear the flags but leave the early callback in place, and it would add two more spots that must remember to clean up after CtorHelper. A future constructor would have to know the same trick. The cause sits in how two holders receive their first value, so that is where I want to correct it.

Instead, the empty collection is chosen before the holder is created. Both line collections need exactly the same treatment, so I put the rule in one private method, CreateLinesProperty, which takes the property name, the holder to fill and the collection the chooser supplied. It falls back to a new empty ObservableCollection when that collection is null and passes the result to CreateProperty. CtorHelper then calls it twice, and the two near-identical null checks disappear.

The fallback is constructed inside the method on each call, so the two holders never end up with the same empty instance. That matters because callers add to these collections in place; the converter, for one, calls Add on both WideBandGraphLines and NormLines. A shared empty collection would make a measured line show up among the norm lines, so I do not want a static empty value here, however tempting it looks.

When the chooser does supply a collection, even one with no elements, it goes to the holder as it is. The present check only reacts to null as well, so those cases keep their outcome. The order in which the holders are created also stays the same, with WideBandGraphLines ahead of NormLines, which I preserve in case the factory depends on creation order when it writes or compares values.

The deserializing constructor keeps its ResetIsChanged call. OnCompletion runs after CtorHelper and receives the object itself, so it may well set values of its own, and a freshly loaded object should still start unchanged. What does need attention is the comment above that call, because empty collections stop being one of the sources of those flags. I reword it to speak of the loading work only, so the next reader does not go looking for an assignment that is no longer there.

The other comments need the same care. The summary of CtorHelper ties each holder to a CreateProperty call made there, and with the line holders going through a separate method that wording becomes too narrow. I widen it and state the rule that construction creates holders but never assigns them, since that is the easiest thing for a later addition to break. The Dispose summary credits CtorHelper with the non-null collections, so it should point at the method that provides them, and the header gets a sentence on the same rule.

One visible consequence is intended: code that asks whether a new WBAbsData has changed gets a different answer when nothing has been set on it. An object that is built and then filled in through its properties still registers those assignments, because the holders are as live as before once they exist. I should still check whether any save path treats a newly added test as worth saving only because of this accidental flag; that is probably not the case, but it is the one dependency I would look for.

I leave the property setters out of this. Assigning null to NormLines later is still possible and still counts as a change, and Dispose still would not cope with it. That is a question about what callers may assign, not about construction, and answering it would change what readers of the property receive. The stored data does not need a new version either, because the objects hold the same values at the end of construction as they do today.

A test should build a WBAbsData with the parameterless constructor and assert that it reports no change and that both collections are non-null, empty and distinct instances. A second should copy an object whose NormLines is null and expect an empty collection and no change on the copy. A third should assign a new collection to WideBandGraphLines after construction and expect a change to be reported, so that the correction cannot be satisfied by switching tracking off. Loading an object without stored lines should continue to give an unchanged result.

@@ -7,6 +7,10 @@
  * all go through the factory. IsSameKind instead compares selected values directly, and compares
  * the line collections element by element. Dispose releases every line in both collections before
  * disposing the factory.
+ *
+ * Construction only creates holders and never assigns them. A line collection that the chooser
+ * does not supply is replaced by an empty one before its holder exists, so the replacement is the
+ * starting value of the holder and not a change to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,7 +94,8 @@
         public WBAbsData()
         {
             // The chooser is built with no source instance, unlike the copy constructor, which
-            // passes the instance to copy from.
+            // passes the instance to copy from. Both line collections start out empty, and that
+            // does not count as a change, so no reset is needed afterwards.
             CtorHelper(new DelegateValueChooser<WBAbsData>(null));
         }
 
@@ -105,7 +110,8 @@
             ArgumentUtil.VerifyMandatoryArgument(other, "other");
 
             // The base constructor has already copied the base part; the chooser then reads each
-            // of this class's values from other.
+            // of this class's values from other. A line collection that is null in other becomes
+            // an empty one here, again without counting as a change.
             CtorHelper(new DelegateValueChooser<WBAbsData>(other));
         }
 
@@ -128,17 +134,21 @@
             // OnCompletion must be called after all ValueHolders have been constructed.
             valueChooser.OnCompletion(this);
 
-            // Clears the change flags raised while loading, including by the empty collections
-            // CtorHelper may assign, so a freshly loaded object starts unchanged.
+            // Clears any change flags raised while the loaded values are completed, so a freshly
+            // loaded object starts unchanged. CtorHelper itself raises none.
             propertyFactory.ResetIsChanged();
         }
 
         /// <summary>
         /// Must run before any property accessor is used, because every holder field stays null
-        /// until its CreateProperty call here.
+        /// until it is created here, either directly or through CreateLinesProperty. Holders are
+        /// only created here, never assigned, so that building an object is not taken for a
+        /// change to it.
         /// </summary>
         protected void CtorHelper(IValueChooser<WBAbsData> initialValueChooser)
         {
+            // From here on an assignment to a holder would be reported to OnPropertyChangedEvent
+            // while later holders are still null.
             propertyFactory = new PropertyFactory<WBAbsData>(OnPropertyChangedEvent);
             propertyFactory.CreateProperty(PressurePropertyName, out pressureProperty,
                 initialValueChooser.Choose(x => x.Pressure));
@@ -154,26 +164,30 @@
                 initialValueChooser.Choose(x => x.WbNormId));
             propertyFactory.CreateProperty(SubTestTypePropertyName, out subTestTypeProperty,
                 initialValueChooser.Choose(x => x.WideBandSubTestType));
-            propertyFactory.CreateProperty(LinesPropertyName, out linesProperty,
+            CreateLinesProperty(LinesPropertyName, out linesProperty,
                 initialValueChooser.ChooseCollection(x => x.WideBandGraphLines));
-            // Guarantees a non-null collection after construction, even when the chooser supplies
-            // none; Dispose loops over it without a null check.
-            if (linesProperty.Value == null)
-            {
-                linesProperty.Value =
-                    new ObservableCollection<WideBandGraphLine>();
-            }
-
-            propertyFactory.CreateProperty(NormLinesPropertyName,
-                out normLinesProperty,
-                initialValueChooser.ChooseCollection(
-                    x => x.NormLines));
-            // Same guarantee for the norm lines, which Dispose also iterates.
-            if (normLinesProperty.Value == null)
-            {
-                normLinesProperty.Value =
-                    new ObservableCollection<WideBandGraphLine>();
-            }
+            CreateLinesProperty(NormLinesPropertyName, out normLinesProperty,
+                initialValueChooser.ChooseCollection(x => x.NormLines));
+        }
+
+        /// <summary>
+        /// Creates the holder of one line collection. The holder never starts with null, even when
+        /// the chooser supplies no collection; Dispose loops over the value without a null check.
+        /// </summary>
+        /// <param name="propertyName">Name under which the factory tracks the holder.</param>
+        /// <param name="linesHolder">Receives the created holder.</param>
+        /// <param name="chosenLines">Collection supplied by the chooser, may be null.</param>
+        private void CreateLinesProperty(
+            string propertyName,
+            out Property<ObservableCollection<WideBandGraphLine>> linesHolder,
+            ObservableCollection<WideBandGraphLine> chosenLines)
+        {
+            // The fallback is picked before the holder exists. Assigning it to the finished holder
+            // would register as a change. Each call makes its own instance, because callers add
+            // lines to the collections in place and the two must not share one.
+            var startingLines = chosenLines ?? new ObservableCollection<WideBandGraphLine>();
+
+            propertyFactory.CreateProperty(propertyName, out linesHolder, startingLines);
         }
 
         #endregion
@@ -412,7 +426,7 @@
         #endregion
 
         /// <summary>
-        /// Relies on CtorHelper having made both collections non-null.
+        /// Relies on CreateLinesProperty having started both holders with a non-null collection.
         /// </summary>
         public override void Dispose()
         {
